The vehicle record windows give no sign that anything is unsaved. Closing one, by 关闭 or the window's close box, silently throws away every added, changed and deleted record that has not been saved. The only way to drop the changes is to close the window. Make pending changes visible by marking the window title while they exist. Offer a toolbar command that reverts all of them after confirmation and leaves the window open. When closing with pending changes, ask whether to save them, discard them or stay in the window. A failed save must keep the window open.

Today the form collects every add, delete and field edit in dt记录 and sends them only when 保存 is pressed. btnAdd_Click adds a row through CommonClass.Add车辆记录Row. btnDelete_Click calls bs记录.RemoveCurrent. The bound fields write into the current row on every property change. None of this shows anywhere. The grid looks the same whether it has been saved or not, and the title stays whatever the subclass set.

The sharp edge is FrmEditVclRecords_FormClosing. It calls dt记录.RejectChanges unconditionally whenever the table exists. btnCancel_Click just calls Close, and the window's close box goes through the same handler. So a user who enters several records and closes the window loses all of them with no question asked. The file's header comment states this as the design, but for a data-entry form it is the wrong default. There is also no way to undo a mistaken batch of edits except closing the window and reopening it, which means a new query.

I want three things that serve one purpose, keeping pending edits under the user's control. First, a visible marker in the title while changes are pending. Second, a 撤销 button that rejects everything after a confirmation but keeps the window open. Third, a prompt on closing with 是 to save, 否 to discard and 取消 to stay.

Closing has to be able to save, and btnOk_Click has to keep working, so the save logic moves into a private SaveRecords that returns whether it succeeded. It does what btnOk_Click's try block does now. It calls bs记录.EndEdit, sends dt记录 through 保存记录, and shows the "保存失败" message with the returned text when that text is not "OK". It calls AcceptChanges on success and shows any exception's message under 出错提示. The only addition is clearing the marker after AcceptChanges. btnOk_Click then becomes Focus, SaveRecords, and on success the same three steps as now: disable btnOK, show 保存成功, set DialogResult to OK. The message texts and their order stay as they are.

For the closing decision I do not trust an in-memory flag; I ask the table. The handler first calls bs记录.EndEdit so a value typed into a field but not yet committed counts. Then it checks dt记录.GetChanges() against null. EndEdit can throw, for example when a row violates a column constraint. The old handler never called EndEdit, and an exception escaping FormClosing would be far worse than a question. So a failure there is caught and treated as a pending change. If the user then picks 是, SaveRecords runs EndEdit again, shows the error, and the close is cancelled.

The three answers map simply. 取消 sets e.Cancel and returns before RejectChanges, so nothing is lost. 是 calls SaveRecords. On failure it sets e.Cancel and returns, so the edits survive, as they do after a failed 保存 today. On success it sets DialogResult to OK so a modal caller sees the same result as after pressing 保存. 否 falls through to the existing RejectChanges. When nothing is pending the handler goes straight to RejectChanges, which does nothing. That covers the close that btnOk_Click's DialogResult = OK causes: AcceptChanges has already run, so no prompt appears and the behaviour stays as now.

For the title marker I need to notice edits as they happen. ListChanged on the binding source is not enough. Edits through the bound fields land as proposed values on a DataRowView in edit, and the view probably reports them only when the edit ends. DataTable.ColumnChanged fires on every value set, so it catches each keystroke the OnPropertyChanged bindings push. RowChanged covers added rows and committed edits. RowDeleted covers RemoveCurrent. AcceptChanges and RejectChanges also raise RowChanged, with the actions Commit and Rollback, so the handler ignores those two. Whoever calls AcceptChanges or RejectChanges sets the state explicitly right after. The flag and the marker therefore end up correct whatever order the table raises its events in.

The marker lives in one small method that sets the flag, sets Text to the remembered title with "（未保存）" appended or to the plain title, and enables 撤销 only while something is pending. The plain title must be captured in Load, not in the constructor. Subclasses such as FrmEditVclChange and FrmEditVclMainUnit probably set their own Text after the base constructor runs, and capturing earlier would bring back the base "车辆记录". The table events are subscribed after ShowData and InitControls, and the marker is then cleared explicitly. If creating the bindings pushes a value back into a row, it probably happens inside InitControls and should not count as a user change.

The 撤销 button goes in the toolbar next to 删除, with the same size as 新增 and 删除, and starts disabled. Its handler asks for confirmation. It then cancels any edit in progress on the binding source, rejects the table's changes and clears the marker. Rejecting removes added rows and restores deleted and modified ones, and the grid and fields follow through the shared BindingSource. I make the handler protected like the other toolbar handlers so subclasses can reuse it. I considered disabling 保存 while nothing is pending as well. But pressing 保存 on an unchanged table works today, sending the table, accepting and closing, and callers and tests may rely on that, so 保存 stays as it is.

Other routes suggest themselves. One is to keep FormClosing as it is and merely ask "discard?". That still gives no way to save from the prompt, and a user who meant to save would have to cancel and press 保存. Another is to track dirtiness only through the flag and use it for the closing decision too. Asking the table at close time is the authoritative check. The flag only drives the cosmetic marker and the 撤销 button.

Consider an example. The user opens the form for a vehicle with two records, adds one with 新增, types a value into a text field and presses 关闭. Today FormClosing runs RejectChanges, the new row disappears and the window closes silently. With the new lines the title already reads the subclass title plus "（未保存）" and 撤销 is enabled. Pressing 关闭 shows the question with the table name. Answering 是 sends the table, and on "OK" accepts it and closes with DialogResult OK. If 保存记录 returns any text other than "OK", the existing failure message shows that text, the window stays open and the new row is still there.

A second example: the user deletes one of the two records and presses 撤销. Today no such command exists. Afterwards the confirmation appears, and on 是 the deleted row comes back, the marker goes away and 撤销 is disabled again. Pressing 关闭 now closes without a prompt, because GetChanges returns null.

The header comment that promises silent rejection on close becomes false, and btnCancel_Click's comment too, so both get rewritten to describe the prompt. The comment on the RejectChanges line in FormClosing stays true for the no-changes and 否 paths. Callers will notice that the title gains "（未保存）" while edits are pending, that the toolbar has a third left-hand button, and that closing with pending changes now asks a question. Nothing else changes for them. dr车辆, the constructor and the protected handlers keep their signatures, so the existing test that assigns form.dr车辆 still compiles.

A test should pin down several things. A closing with no pending changes runs without any prompt and leaves the table unchanged. After a successful 保存 the table has no changes and the title carries no marker. A ColumnChanged on a loaded row turns the marker on. After 撤销 a previously added row is gone and a deleted row is back with RowState Unchanged. Prompts are hard to drive in a unit test, so the decision logic, GetChanges after EndEdit, is the part I would assert directly through table state.

@@ -3,7 +3,8 @@
  * passes to the constructor. On load it queries the rows for dr车辆's 车辆ID, then builds a grid
  * column and a bound input for each listed column. All of them share one BindingSource, so the
  * fields edit the grid's current row. Adding and deleting only change the table; 保存 sends the
- * whole table and accepts it, and closing without a successful save rejects every change.
+ * whole table and accepts it. While changes are pending the title is marked and 撤销 can reject
+ * them all; closing with pending changes asks whether to save them, discard them or stay.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +45,16 @@
         private ToolStripButton btnDelete;
         private ToolStripButton btnClose;
         private ToolStripButton btnOK;
+        private ToolStripButton btnUndo;
+        /// <summary>
+        /// True from the first change after loading, saving or reverting until the next save or revert.
+        /// Only drives the title marker and 撤销; closing asks the table itself.
+        /// </summary>
+        private bool 有修改;
+        /// <summary>
+        /// The title as the subclass set it, without the pending-changes marker.
+        /// </summary>
+        private string 窗口标题;
         private IContainer components = null;
 
         /// <param name="query">该类记录的 Get…ByConditions。</param>
@@ -62,6 +73,13 @@
             // ShowData must run first, because InitControls reads the loaded table's column types.
             ShowData();
             InitControls();
+            // Remembered here, after the subclass set its title, so the marker is added to that title.
+            窗口标题 = Text;
+            // Subscribed after the bindings exist, so only the user's changes count.
+            dt记录.ColumnChanged += dt记录_ColumnChanged;
+            dt记录.RowChanged += dt记录_RowChanged;
+            dt记录.RowDeleted += dt记录_RowChanged;
+            标记修改(false);
         }
 
         private void ShowData()
@@ -128,6 +146,42 @@
             pnl记录.Enabled = bs记录.Count > 0;
         }
 
+        private void dt记录_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            // Fires for every value a bound field pushes, even before the row's edit ends.
+            标记修改(true);
+        }
+
+        private void dt记录_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            // Commit and Rollback come from AcceptChanges and RejectChanges, whose callers set the
+            // state themselves afterwards.
+            if (e.Action != DataRowAction.Commit && e.Action != DataRowAction.Rollback)
+                标记修改(true);
+        }
+
+        /// <summary>
+        /// Marks the title and enables 撤销 while changes are pending; clears both otherwise.
+        /// </summary>
+        private void 标记修改(bool changed)
+        {
+            有修改 = changed;
+            Text = 有修改 ? 窗口标题 + "（未保存）" : 窗口标题;
+            btnUndo.Enabled = 有修改;
+        }
+
+        protected void btnUndo_Click(object sender, EventArgs e)
+        {
+            Focus();
+            if (MessageBox.Show("确实要撤销所有未保存的修改吗？", "请确认", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            // Drops the field edit in progress first, then restores every row as last loaded or saved:
+            // added rows go, deleted rows come back.
+            bs记录.CancelEdit();
+            dt记录.RejectChanges();
+            标记修改(false);
+        }
+
         protected void btnAdd_Click(object sender, EventArgs e)
         {
             Focus();
@@ -159,9 +213,13 @@
             }
         }
 
-        protected void btnOk_Click(object sender, EventArgs e)
-        {
-            Focus();
+        /// <summary>
+        /// Sends the whole table and accepts it when the server answers "OK". Any failure shows as a
+        /// message and keeps all edits.
+        /// </summary>
+        /// <returns>Whether the table was saved.</returns>
+        private bool SaveRecords()
+        {
             try
             {
                 // Commits the current row's pending edit, so it is among the table's changes
@@ -170,37 +228,79 @@
                 // The whole table goes: the server applies each row by its state and skips the
                 // unchanged ones.
                 string strMsg = 保存记录(dt记录);
-                // On failure the form stays open with all edits kept.
                 if (strMsg != "OK")
                 {
                     MessageBox.Show("“" + dt记录.TableName + "”保存失败！错误信息为：【" + strMsg + "】", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    return;
+                    return false;
                 }
                 // Accepting first means FormClosing's RejectChanges keeps the saved rows.
                 dt记录.AcceptChanges();
-                // Disabled before the message and the close, so 保存 cannot be pressed again.
-                btnOK.Enabled = false;
-                MessageBox.Show("保存成功！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                // For a modal form, this closes it.
-                DialogResult = DialogResult.OK;
+                标记修改(false);
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            }
+                return false;
+            }
+        }
+
+        protected void btnOk_Click(object sender, EventArgs e)
+        {
+            Focus();
+            // On failure the form stays open with all edits kept.
+            if (!SaveRecords())
+                return;
+            // Disabled before the message and the close, so 保存 cannot be pressed again.
+            btnOK.Enabled = false;
+            MessageBox.Show("保存成功！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            // For a modal form, this closes it.
+            DialogResult = DialogResult.OK;
         }
 
         protected void btnCancel_Click(object sender, EventArgs e)
         {
-            // Closing without a save rejects all edits in FormClosing.
+            // With pending changes FormClosing asks whether to save, discard or stay.
             Close();
         }
 
         private void FrmEditVclRecords_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (dt记录 == null)
+                return;
+            bool pending;
+            try
+            {
+                // Commits the field being edited, so its change counts as pending.
+                bs记录.EndEdit();
+                pending = dt记录.GetChanges() != null;
+            }
+            catch (Exception)
+            {
+                // A row that cannot be committed is still an unsaved change.
+                pending = true;
+            }
+            if (pending)
+            {
+                DialogResult answer = MessageBox.Show("“" + dt记录.TableName + "”有尚未保存的修改，是否保存？", "请确认", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                if (answer == DialogResult.Yes)
+                {
+                    // A failed save keeps the form open with all edits, as 保存 does.
+                    if (!SaveRecords())
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+                    DialogResult = DialogResult.OK;
+                }
+            }
             // After a successful save AcceptChanges has already run, so nothing is undone.
-            if (dt记录 != null)
-                dt记录.RejectChanges();
+            dt记录.RejectChanges();
         }
 
         protected override void Dispose(bool disposing)
@@ -224,6 +324,7 @@
             btnDelete = new ToolStripButton();
             btnClose = new ToolStripButton();
             btnOK = new ToolStripButton();
+            btnUndo = new ToolStripButton();
             groupBox1 = new GroupBox();
             dgvList = new DataGridView();
             pnl记录 = new FlowLayoutPanel();
@@ -235,7 +336,7 @@
             SuspendLayout();
             toolStrip1.Font = new System.Drawing.Font("微软雅黑", 12f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 134);
             toolStrip1.ImageScalingSize = new System.Drawing.Size(32, 32);
-            toolStrip1.Items.AddRange(new ToolStripItem[] { btnAdd, btnDelete, btnClose, btnOK });
+            toolStrip1.Items.AddRange(new ToolStripItem[] { btnAdd, btnDelete, btnUndo, btnClose, btnOK });
             toolStrip1.Location = new System.Drawing.Point(0, 0);
             toolStrip1.Name = "toolStrip1";
             toolStrip1.Padding = new Padding(0, 0, 2, 0);
@@ -250,6 +351,11 @@
             btnDelete.Size = new System.Drawing.Size(60, 36);
             btnDelete.Text = "删除(&D)";
             btnDelete.Click += btnDelete_Click;
+            btnUndo.Enabled = false;
+            btnUndo.Name = "btnUndo";
+            btnUndo.Size = new System.Drawing.Size(60, 36);
+            btnUndo.Text = "撤销(&U)";
+            btnUndo.Click += btnUndo_Click;
             btnClose.Alignment = ToolStripItemAlignment.Right;
             btnClose.Name = "btnClose";
             btnClose.Size = new System.Drawing.Size(99, 36);
